Building the report SQL text is harder to follow than it should be. BuildSql both orders the parts and knows how each kind of with-list entry is written, nested several levels deep, with the separator choice mixed in. The three calls that add entries each repeat the same store-and-return step. Please simplify this so that an entry's own text is worked out with the entry, and the assembly reads as a short sequence of parts. The generated SQL must stay identical character for character, and existing callers must keep compiling and behaving as they do today.

BuildSql carries two jobs at once. It decides the order of the parts, and inside the with-list loop it also decides how a single entry looks. For a raw entry it trims the end and drops one trailing comma; for a named entry it writes the name, the " as (" wrapper and the body. The loop then picks a separator by comparing the index with the last position. To check that two entries come out right, I have to follow an index, a flag and a separator rule together.

The knowledge about the two shapes belongs to SqlCte, because everything it needs is there: Name, Body and IsRaw. At present the builder takes an entry and asks whether it is raw in order to write it. If the entry produces its own text, the builder no longer cares which kind it holds, and the separator rule is all that is left in the builder.

I therefore give SqlCte an internal ToSql method. It returns the wrapped form for a named entry, and the trimmed form without its one trailing comma for a raw entry. I keep it internal because only the builder needs it, and a wider surface would be something to support later. The public constructor and the Raw factory keep their signatures. That matters because another builder source in the program creates entries with new SqlCte(name, body) and SqlCte.Raw(preformatted), and both calls still have to compile and yield the same objects.

With the text available as a string, the list is a plain join: "with ", the entries separated by a comma and a newline, then one closing newline. That is exactly what the index comparison spells out today, since every entry but the last is followed by ",\n" and the last by "\n". The Count check around the with-list has to stay, because without it an empty list would still write the keyword and a stray newline.

The alternative is an entry method that appends to the StringBuilder. It avoids one intermediate string per entry plus the joined one, but it needs a loop with its own separator condition, which is the part I want gone. Report queries are probably small enough that those few strings do not count beside running the query, so I prefer the join.

Two other guards do nothing. The Count check around the headers wraps a foreach that does not run for an empty list anyway. The null-or-empty check before the select body protects an Append that adds nothing when given null or an empty string. Both can go without changing the output. The headers must keep using AppendLine rather than a literal '\n', because AppendLine writes the platform's line ending; switching would change the text on Windows.

On the adding side, AddCte, AddCteIf and AddRawCte each write out the add to _ctes followed by return this. AddCteIf also repeats the construction that AddCte already does. I route the two unconditional calls through one private AddEntry and let AddCteIf call AddCte or return the instance. When the condition is false, no SqlCte is constructed, so a blank name is still ignored in that case and still rejected by the constructor when the condition is true. I could write AddCteIf through When with a lambda, but a conditional expression says the same without a closure.

Take an example with one entry of each kind: AddCte("a", "select 1"), then AddRawCte("b as (select 2),\n"), then Select("select * from a, b"), with no comment or headers. The present loop writes "with a as (\nselect 1\n)", then ",\n", then the raw body with its newline and comma removed, then "\n" and the select. The result is "with a as (\nselect 1\n),\nb as (select 2)\nselect * from a, b". Under the new lines ToSql gives "a as (\nselect 1\n)" and "b as (select 2)", and the join with the keyword and closing newline yields the same string.

The raw branch has a subtle case that I want to preserve rather than tidy. For "b as (select 2) , " the present lines trim to "b as (select 2) ," and cut the last character, which leaves one space after the bracket, because the trim happens before the comma is removed and not again. ToSql does the same two steps in the same order, so the space survives. Likewise a body ending in two commas loses only one. TrimEnd(',') would look shorter, but it would remove both and so alter the output.

CreateCommand is a local variable and a return around two nested calls, so I write it as a single expression. The order is unchanged: BuildSql runs first, its text goes to connection.Command, and ApplyParameters receives the resulting command and returns it. Parts added after that point are still left out, as the opening comment warns. That comment describes SqlCte as merely holding an entry, so I extend it to say that the entry writes out its own text as well.

Because this is meant to be invisible, tests should pin the exact string from BuildSql. Worth covering are a single named entry, a named entry followed by a raw one with a trailing comma, a raw entry in last position, and a raw entry with no trailing comma. An empty builder should give an empty string, and a builder with only headers should give just those lines with the platform's line ending.

For the adding calls, a test should check that AddCteIf with false returns the same instance and leaves the text unchanged even for a blank name, and that with true it gives the same text as AddCte. Entries added by a mix of the three calls should come out in call order, which AddEntry keeps because it only appends to the list.

@@ -1,10 +1,10 @@
 /*
  * Assembles one SQL text from ordered parts: an optional block comment, header statements, a
  * with-list of common table expressions and a final select. It also pairs that text with named
- * parameters for a database command. SqlCte holds one with-list entry. ReportSqlBuilder collects
- * entries, headers and parameters through chained calls that each return the same instance, and
- * BuildSql joins them in a fixed order. CreateCommand calls BuildSql and then ApplyParameters, so
- * every part must be added before it runs.
+ * parameters for a database command. SqlCte holds one with-list entry and writes out its text.
+ * ReportSqlBuilder collects entries, headers and parameters through chained calls that each return
+ * the same instance, and BuildSql joins them in a fixed order. CreateCommand calls BuildSql and
+ * then ApplyParameters, so every part must be added before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
 			Name = name;
 			Body = body ?? string.Empty;
 			IsRaw = isRaw;
+		}
+		/// <summary>
+		/// The entry's text as it stands in the with-list, without the separator that follows it.
+		/// </summary>
+		internal string ToSql()
+		{
+			if (!IsRaw) return Name + " as (\n" + Body + "\n)";
+
+			// Raw bodies may end with a trailing comma. Strip it here so the separators
+			// written between entries produce valid SQL.
+			string raw = Body.TrimEnd();
+			return raw.EndsWith(",") ? raw.Substring(0, raw.Length - 1) : raw;
 		}
 		/// <summary>
 		/// Falls back to the name "__raw__" when no name is given, because the constructor rejects
@@ -63,15 +75,22 @@
 		}
 
 		public ReportSqlBuilder Comment(string comment) { _comment = comment; return this; }
-		public ReportSqlBuilder AddCte(string name, string body) { _ctes.Add(new SqlCte(name, body)); return this; }
-		public ReportSqlBuilder AddCteIf(bool condition, string name, string body) { if (condition) _ctes.Add(new SqlCte(name, body)); return this; }
-		public ReportSqlBuilder AddRawCte(string preformatted) { _ctes.Add(SqlCte.Raw(preformatted)); return this; }
+		public ReportSqlBuilder AddCte(string name, string body) => AddEntry(new SqlCte(name, body));
+		public ReportSqlBuilder AddCteIf(bool condition, string name, string body) => condition ? AddCte(name, body) : this;
+		public ReportSqlBuilder AddRawCte(string preformatted) => AddEntry(SqlCte.Raw(preformatted));
 		public ReportSqlBuilder When(bool condition, Action<ReportSqlBuilder> configure) { if (condition) configure(this); return this; }
 		public ReportSqlBuilder Select(string selectBody) { _selectBody = selectBody; return this; }
 
 		public ReportSqlBuilder WithParameter(string name, object value)
 		{
 			_parameters[name] = value;
+			return this;
+		}
+
+		/// <summary>Entries keep the order in which they are added.</summary>
+		private ReportSqlBuilder AddEntry(SqlCte cte)
+		{
+			_ctes.Add(cte);
 			return this;
 		}
 
@@ -90,50 +109,21 @@
 			if (!string.IsNullOrEmpty(_comment))
 				sb.Append("/*").Append(_comment).Append("*/").Append('\n');
 
-			if (_headers.Count > 0)
-			{
-				foreach (var h in _headers)
-				{
-					sb.AppendLine( h);
-				}
-			}
+			foreach (var h in _headers)
+				sb.AppendLine(h);
 
+			// A comma and newline go between entries and a single newline follows the last
+			// one, e.g. entries a and b give "with a as (\n..\n),\nb as (\n..\n)\n" before
+			// the select body.
 			if (_ctes.Count > 0)
-			{
-				sb.Append("with ");
-				for (int i = 0; i < _ctes.Count; i++)
-				{
-					var c = _ctes[i];
-					if (c.IsRaw)
-					{
-						// Raw bodies may end with a trailing comma. Strip it here so
-						// our own CTE separator logic produces valid SQL.
-						string raw = c.Body.TrimEnd();
-						if (raw.EndsWith(",")) raw = raw.Substring(0, raw.Length - 1);
-						sb.Append(raw);
-					}
-					else
-					{
-						sb.Append(c.Name).Append(" as (\n").Append(c.Body).Append("\n)");
-					}
-					// A comma and newline go between entries and a single newline follows the last
-					// one, e.g. entries a and b give "with a as (\n..\n),\nb as (\n..\n)\n" before
-					// the select body.
-					if (i < _ctes.Count - 1) sb.Append(",\n"); else sb.Append('\n');
-				}
-			}
+				sb.Append("with ").Append(string.Join(",\n", _ctes.Select(c => c.ToSql()))).Append('\n');
 
-			if (!string.IsNullOrEmpty(_selectBody))
-				sb.Append(_selectBody);
+			sb.Append(_selectBody);
 
 			return sb.ToString();
 		}
 
 		/// <summary>Builds a DbCommand and applies the builder's parameters.</summary>
-		public DbCommand CreateCommand(DbConnection connection)
-		{
-			var cmd = connection.Command(BuildSql());
-			return ApplyParameters(cmd);
-		}
+		public DbCommand CreateCommand(DbConnection connection) => ApplyParameters(connection.Command(BuildSql()));
 	}
 }
